When a player unit has several state-type battle skills active, their effects all appear at the same point above it and cover each other, so players cannot tell which states are on. A state added twice even gets two overlapping effects. Each active state should have exactly one effect, stacked upwards in the order the states began, closing up when one ends and never growing past an adjustable height. A state applied twice should stay until it is removed twice. The effects should also be out of sight while the pull guide is up. A single state should look as it does now.

AddBattleSkillIcon spawns a pooled effect for every state-type skill at unitEffects.top.position, with unitEffects.top as its parent, and names it after the skill type. Nothing in that branch looks at what is already there. Two different states therefore land on the same point, and the player sees a blend of two effects instead of two readable ones.

The removal side relies on the name. RemoveBattleSkillIcon searches under unitEffects.top for a child called battleSkillType.ToString() and gives the result to Despawn. The controller keeps no record of which effects it has put up, so it cannot say how many there are or in what order they came. That missing record is the real cause: without it there is nothing to base a layout on.

So the first step is a small record per active state, holding the skill type, the transform that Spawn returned, a count and the resting position. The records live in a list whose order is the order in which states began. I prefer a list to a dictionary because that order is exactly what the stack needs, and a unit probably carries only a handful of states, so a linear search costs nothing worth worrying about.

I stack upwards rather than side by side. The effects hang under the unit, so a horizontal row would swing round whenever the unit turns, and at some angles the effects would line up behind each other again. An offset along Vector3.up is untouched by a turn about the vertical axis, so it needs no per-frame correction. That matters because a LateUpdate here could hide one in the base class.

The offset starts from where Spawn leaves the effect, not from a position I compute myself. I keep the local position straight after spawning, and each layout pass restores it before adding the height in world space. The lowest effect gets a height of zero, so a unit with one state looks the same as today, even if the effect manager applies some placement of its own. Working in world space also means a scaled parent does not stretch the gaps.

With the default spacing of 0.5 and a height limit of 1.5, three different states give offsets of 0, 0.5 and 1.0, where the present lines ask for the same position three times. If the middle one ends, the third drops to 0.5. Four states need three gaps, which is exactly 1.5, and the check is a strict greater-than, so they keep full spacing.

Five states need four gaps, or 2.0, which is over the limit. The step then becomes 1.5 divided by 4, or 0.375, and the top effect sits at 1.5. Squeezing the gaps seems better to me than dropping the extra states, because a hidden state is the very problem I am solving. The check for at least one gap keeps the division away from zero.

Repeated adds need care. Today, adding the same state twice spawns two effects with one name, and one removal takes away only one, so an effect stays up until the second removal. I keep that outcome with the count: the second add raises it to 2 and spawns nothing, the first removal brings it to 1 and leaves the effect alone, and the second brings it to 0 and returns the effect to the pool. Ignoring the second add outright would make the state disappear too early.

Removing a state that has no effect up is also clearer. At present the search result goes straight to Despawn, and for a missing child that is probably null. With the record, nothing is found and nothing is despawned. In both methods the call to uiController still happens for every skill type, once per call, so the icons receive the same calls as before. The effect keeps its name too, in case something else looks for it under the unit.

A taller stack brings a new concern, which is that it can get in the way while the player aims. The ShowGuide setter is the natural place to handle this, because it is where the guide object is switched and the flag stored. UnitPlayer calls ShowPullGuide with true and a strength for the pull, and with false to take the guide down, so tying visibility to the flag covers both without a separate notion of aiming. HideUIDuringPulling looks tempting by its name, but it would need a matching call at every way a pull can end.

To hide an effect I switch off its renderers instead of deactivating its object. Deactivation would interrupt the particles, and whether they start again depends on how each prefab is set up. Only renderers that were on are switched off and remembered, so one that a prefab keeps disabled does not come back enabled. Every effect remembers whether it is hidden, which makes repeated ShowPullGuide calls during a pull cheap. A state that begins while the guide is up is hidden as soon as it spawns.

The pool must not receive an effect with its renderers off, or the next unit to use it would show nothing. Every despawn therefore restores the renderers first. InitData needs attention as well: it attaches a newly created UI object, which has none of the earlier icons, so effects left from an earlier run would no longer match. It now returns them to the pool before registering the new controller.

Spacing and height limit are serialized fields with defaults, so they can be tuned in the inspector, and prefabs saved without them pick up those defaults. Whether 0.5 and 1.5 suit the size of the real effects still has to be checked in a battle scene. I do not multiply them by body size, because the effects are spawned with a scale of 1 for every unit.

A test should pin down the offsets for one, three, four and five states, the closing of the gap when a middle state ends, and the double add followed by one and then two removals. It should also raise the guide with states up, add another meanwhile, and check that all of them are visible once the guide goes down. Last, it should remove a state while the guide is up and confirm that the effect goes back to the pool with its renderers on.

@@ -3,10 +3,13 @@
  * the master controller's unit UI root, names it after the unit's battle id, links it back to this
  * object and registers it with the base class before handing the unit to the UI controller. After
  * that, the public show and hide methods switch the pull guide, a pooled "active_player" marker
- * effect and the special-skill guide children on and off. The battle-skill methods keep pooled
- * state effects above the unit in step with the icons on the UI controller. InitData must run
+ * effect and the special-skill guide children on and off. The battle-skill methods keep one pooled
+ * effect per active state above the unit, in step with the icons on the UI controller. The effects
+ * are stacked upwards in the order the states began, and they are out of sight while the pull guide
+ * is up. InitData must run
  * first, because the other methods rely on efGO, uiController and parentUnit, which it sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Define;
 using App.Api.EnumModel;
@@ -19,6 +22,40 @@
 {
 	public class PlayerGraphicsController : UnitGraphicController 
 	{
+		#region types
+
+		/// <summary>
+		/// One state battle skill that is active on the unit, with the pooled effect that shows it.
+		/// </summary>
+		private class StateEffect
+		{
+			public BattleSkillType skillType;
+			public Transform effect;
+			// Number of adds that have not been matched by a remove yet.
+			public int count;
+			// Local position right after spawning; the stack height is added on top of it.
+			public Vector3 restPosition;
+			public bool isHidden;
+			// Only the renderers that hiding switched off, so that showing restores just those.
+			public List<Renderer> hiddenRenderers = new List<Renderer>();
+		}
+
+		#endregion
+
+		#region settings
+
+		/// <summary>
+		/// Height in world units between two neighbouring state effects above the unit.
+		/// </summary>
+		[Header( "State effects" )]
+		[SerializeField] private float stateEffectSpacing = 0.5f;
+		/// <summary>
+		/// Highest offset the top state effect may get; the spacing shrinks to stay within it.
+		/// </summary>
+		[SerializeField] private float maxStateEffectHeight = 1.5f;
+
+		#endregion
+
 		#region References
 
 		[Header( "References" )]
@@ -56,7 +93,8 @@
 
 		/// <summary>
 		/// The setter activates or deactivates the guide object and stores the flag; the getter
-		/// returns that stored flag, not the object's live active state.
+		/// returns that stored flag, not the object's live active state. The state effects above
+		/// the unit are hidden while the flag is true.
 		/// </summary>
 		public bool ShowGuide
 		{
@@ -68,6 +106,7 @@
 			{
 				guideObject.SetActive( value );
 				showGuide = value;
+				UpdateStateEffectVisibility();
 			}
 		}
 		#endregion
@@ -75,6 +114,9 @@
 		#region members 
 		[HideInInspector] public Player2DUIController uiController;
 		private GameObject baseGuideGO;
+
+		// Ordered by when each state began; the first one sits lowest in the stack.
+		private readonly List<StateEffect> activeStateEffects = new List<StateEffect>();
 
 		private Transform guideSpecialSkill 		= null;
 		private Transform activePlayerEffect		= null;
@@ -104,6 +146,9 @@
 			uiController 												= efGO.GetComponent<Player2DUIController>();
 			uiController.target 										= gameObject;
 		
+			// The new UI object has none of the icons of an earlier InitData, so the effects that
+			// belonged to them go back to the pool.
+			DespawnStateEffects();
 			InitDataBase( uiController );
 
 
@@ -120,6 +165,8 @@
 
 		/// <summary>
 		/// The scale defaults to 0 and is passed to SetScale even when the guide is being hidden.
+		/// Goes through ShowGuide, so the state effects above the unit are out of sight for as long
+		/// as the guide is shown.
 		/// </summary>
 		public void ShowPullGuide( bool show, float scale = 0f )
 		{
@@ -199,6 +246,117 @@
 		}
 
 
+		/// <summary>
+		/// A state that is already up only has its count raised and keeps its place. A new one gets
+		/// a pooled effect at the top of the stack.
+		/// </summary>
+		void AddStateEffect( BattleSkillType battleSkillType )
+		{
+			StateEffect stateEffect = activeStateEffects.Find( item => item.skillType == battleSkillType );
+			if( stateEffect != null )
+			{
+				stateEffect.count++;
+				return;
+			}
+
+			stateEffect = new StateEffect();
+			stateEffect.skillType = battleSkillType;
+			stateEffect.count = 1;
+			stateEffect.effect = Singleton<EffectManager>.Instance.Spawn( battleSkillType.ToString(), unitEffects.top.position, unitEffects.top, 1, AttributeType.none, "pool_effects" );
+			stateEffect.effect.name = battleSkillType.ToString();
+			stateEffect.restPosition = stateEffect.effect.localPosition;
+			activeStateEffects.Add( stateEffect );
+
+			ArrangeStateEffects();
+			UpdateStateEffectVisibility();
+		}
+
+		/// <summary>
+		/// The effect goes back to the pool with the remove that matches the first add, and the
+		/// effects above it move down.
+		/// </summary>
+		void RemoveStateEffect( BattleSkillType battleSkillType )
+		{
+			StateEffect stateEffect = activeStateEffects.Find( item => item.skillType == battleSkillType );
+			if( stateEffect == null )
+				return;
+
+			stateEffect.count--;
+			if( stateEffect.count > 0 )
+				return;
+
+			activeStateEffects.Remove( stateEffect );
+			DespawnStateEffect( stateEffect );
+			ArrangeStateEffects();
+		}
+
+		void DespawnStateEffects()
+		{
+			for( int ia = 0; ia < activeStateEffects.Count; ia++ )
+				DespawnStateEffect( activeStateEffects[ ia ] );
+
+			activeStateEffects.Clear();
+		}
+
+		void DespawnStateEffect( StateEffect stateEffect )
+		{
+			// The pool hands the same object out again, so its renderers must be back on.
+			SetStateEffectHidden( stateEffect, false );
+			Singleton<EffectManager>.Instance.Despawn( stateEffect.effect, "pool_effects" );
+		}
+
+		/// <summary>
+		/// Stacks along the world up axis, so the layout holds when the unit turns. With a spacing
+		/// of 0.5 and a maximum of 1.5, five effects are placed 0.375 apart.
+		/// </summary>
+		void ArrangeStateEffects()
+		{
+			int gaps = activeStateEffects.Count - 1;
+			float step = stateEffectSpacing;
+			if( gaps > 0 && gaps * step > maxStateEffectHeight )
+				step = maxStateEffectHeight / gaps;
+
+			for( int ia = 0; ia < activeStateEffects.Count; ia++ )
+			{
+				Transform effect = activeStateEffects[ ia ].effect;
+				effect.localPosition = activeStateEffects[ ia ].restPosition;
+				effect.position += Vector3.up * ( step * ia );
+			}
+		}
+
+		void UpdateStateEffectVisibility()
+		{
+			for( int ia = 0; ia < activeStateEffects.Count; ia++ )
+				SetStateEffectHidden( activeStateEffects[ ia ], showGuide );
+		}
+
+		/// <summary>
+		/// Switches renderers instead of the game object, so the effect keeps playing unseen.
+		/// </summary>
+		void SetStateEffectHidden( StateEffect stateEffect, bool hidden )
+		{
+			if( stateEffect.isHidden == hidden )
+				return;
+
+			stateEffect.isHidden = hidden;
+			if( hidden )
+			{
+				foreach( Renderer effectRenderer in stateEffect.effect.GetComponentsInChildren<Renderer>( true ) )
+				{
+					if( !effectRenderer.enabled )
+						continue;
+
+					effectRenderer.enabled = false;
+					stateEffect.hiddenRenderers.Add( effectRenderer );
+				}
+				return;
+			}
+
+			foreach( Renderer effectRenderer in stateEffect.hiddenRenderers )
+				effectRenderer.enabled = true;
+			stateEffect.hiddenRenderers.Clear();
+		}
+
 		void ShowActivePlayerEffect( bool value )
 		{
 			// Always despawns first, so each unit has at most one active_player marker.
@@ -224,13 +382,11 @@
 
         public void AddBattleSkillIcon( BattleSkillType battleSkillType )
 		{
-            // Only state-type skills get a pooled effect, spawned at unitEffects.top and named
-            // after the skill type so that RemoveBattleSkillIcon can find it by name. The UI icon
+            // Only state-type skills get a pooled effect in the stack above the unit. The UI icon
             // is forwarded for every skill type.
             if (BattleSkillInfo.IsStateBattleSkilll( battleSkillType ) )
 			{
-                Transform skillTransform 							= Singleton<EffectManager>.Instance.Spawn(battleSkillType.ToString(), unitEffects.top.position, unitEffects.top, 1, AttributeType.none, "pool_effects" );
-                skillTransform.name 								= battleSkillType.ToString();
+				AddStateEffect( battleSkillType );
 			}
 			uiController.AddBattleSkillIcon( battleSkillType );
 		}
@@ -239,10 +395,7 @@
 		{
 			if( BattleSkillInfo.IsStateBattleSkilll( battleSkillType ) )
 			{
-                // Finds the effect by the same name it was given in AddBattleSkillIcon, then
-                // returns it to the pool.
-                Transform skillTransform 							= unitEffects.top.GetChildTransformRecursive( battleSkillType.ToString(), true );
-                Singleton<EffectManager>.Instance.Despawn( skillTransform, "pool_effects" );
+				RemoveStateEffect( battleSkillType );
 			}
 			uiController.RemoveBattleSkillIcon( battleSkillType );
 		}
